Once a structure texture settings file has been saved, a user can no longer get back to the texture defaults shipped for their configuration. Those defaults are consulted only when no file exists, so even a damaged file hides them and the user gets the generic built-in values. Please let the UI obtain the shipped defaults at any time, find out whether a saved file exists, and go back to the defaults by dropping that file, with one copy of it kept beside it. A saved file that cannot be read should also lead to the shipped defaults. Readable files must load as before.

`Load` has two branches today. If `File.Exists(path)` is true, it tries to deserialize the saved file, and only the `else` branch looks at the embedded defaults that ship with the program. The existence of the file therefore decides everything, whether or not anything useful can be read from it. The shipped defaults are the richer fallback, because they depend on the current configuration and one variant carries the `_AP` suffix.

That has two consequences. A user who has saved settings once has no way back to the shipped defaults through this class, short of deleting the file by hand. And if the file exists but fails to open or parse, the exception is swallowed, `settings` stays null, and the `else` branch is never entered. The comment in `Load` says as much: the embedded defaults are tried only when no file exists.

Both cases have the same cause, namely that the shipped defaults sit behind the absence of the file. I want them to depend on whether settings were actually read. Replacing `else` with `if (settings == null)` expresses that directly. When the file is missing, `settings` is null and the block runs as it does now. When the file is damaged, `settings` is also null, and the block now runs as well.

For the request to see the defaults while a good file exists, I need the same lookup with the file left out. I move the body into a private `LoadSavedOrDefaults(bool useSavedFile)` and test `useSavedFile && File.Exists(path)`. `Load()` passes true and the new public `LoadDefaults()` passes false. A separate method holding only the embedded lookup would also work, but it would mean relocating the whole resource block for no gain in behaviour. With the flag, the order of sources is written down in one place.

Obtaining the defaults is not enough for a reset. The projection view calls `ProjectionViewTextureSettings.Load()` itself, so an object handed to a dialog has no lasting effect unless the file changes too. One option is to save the defaults over the file. I prefer to remove the file, because a saved copy of the defaults would freeze today's values and would keep winning if the configuration changes or a later release ships different defaults. With no file, `Load` resolves them afresh each time.

Removing a file on a user's request is hard to take back, so `RestoreDefaults` first copies it to `PreviousSettingsFileName` in the same folder. This also helps with a damaged file, since its contents may still be worth repairing by hand. I use `File.Copy` with overwrite followed by `File.Delete`, because a plain two-argument `File.Move` throws when the destination exists, and the second reset would then fail. Only one earlier copy is kept, which is enough for a slip and does not fill the folder.

The order of those two calls matters. If the copy fails, the delete is never reached and the saved settings remain in force. If the copy succeeds and the delete fails, the file is still there as well, and the method returns false. So false means that the file could not be dropped, and the user has lost nothing from it. If there is no saved file, the method does nothing and returns true, because the requested state already holds.

I report failure with a bool and a swallowed exception because that is how this class already treats file trouble: `Load` ignores an unreadable file, and `Save` returns a bool. A reset command can then show a message without its own exception handling. Writing to the program folder may be refused on some installations, so callers should check the result.

A reset command also wants to know whether there is anything to reset. `HasSavedSettings` answers that with `File.Exists` on the same path that `Load` uses. It is true for an unreadable file too, which is intended, since such a file is exactly what a user may want to drop. The property is static, and `XmlSerializer` only writes public instance members, so the format of the saved file does not change.

Take a program in a configuration that uses the `_AP` variant, with a `StructureTextureSettings.xml` that breaks off in the middle of an element. Under the present code `File.Exists(path)` is true, `Deserialize` throws, the exception is caught, and the `_AP` resource is never opened, so the user ends up with the generic values. Under the new code the same exception leaves `settings` null, the `if (settings == null)` block runs, and the `_AP` resource supplies the settings. With a well-formed file, `settings` is set inside the `try`, the block is skipped, and `Load()` returns what the file says, as it does now.

With that same well-formed file, `LoadDefaults()` skips the read because `useSavedFile` is false, and it returns the shipped settings while the file stays untouched. After `RestoreDefaults()` returns true, `HasSavedSettings` is false, the old contents are in `StructureTextureSettings.previous.xml`, and the next `Load()` gives the shipped settings too. If the user saves again later, the file is there once more and wins as usual.

One difference deserves care. The `try` around the saved file does not cover the embedded block, so a malformed embedded resource could now raise an exception for a user with a damaged file, where it could previously do so only for a user with no file. That would be a build mistake that every fresh installation meets at once, so I leave it loud. The existing callers need no change: `Load()` keeps its signature, and so does the parameterless constructor that the projection view also uses directly.

Tests should pin down the order of sources. A readable file must win in `Load()` but not in `LoadDefaults()`, and a truncated file must give the same result as no file at all. For the reset, I would check that the previous copy holds the old bytes, that a second reset replaces that copy, that a reset without a file returns true, and that a locked file returns false and stays in place. These tests need a writable program path, and how easily `ConfigPathInfo.ProgramPath` can be redirected in a test still has to be checked.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Contains all the settings possible through the ProjectionViewTextureForm.  For WIF,
 	/// these settings are handled at the level of the UI as application wide settings
-	/// that will be loaded with the program.
+	/// that will be loaded with the program.  The defaults shipped for the current
+	/// configuration stay available through LoadDefaults and RestoreDefaults after a
+	/// settings file has been saved.
 	/// </summary>
 	[Serializable]
 	public sealed class ProjectionViewTextureSettings : TextureResourceSettings {
 		internal const string SettingsFileName = "StructureTextureSettings.xml";
+		/// <summary>Copy of the settings file that RestoreDefaults dropped last</summary>
+		internal const string PreviousSettingsFileName = "StructureTextureSettings.previous.xml";
 		internal const string EmbeddedDefaultTextureSettingsNameBase = "_DefaultTextureSettings";
 		internal const string EmbeddedDefaultTextureSettingsNameExtension = ".xml";
 
@@ -41,6 +45,13 @@
 			get { return enableTextures; }
 			set { enableTextures = value; }
 		}
+		/// <summary>
+		/// Whether a saved settings file exists, readable or not.  Without one, Load already
+		/// returns the shipped defaults and there is nothing to restore.
+		/// </summary>
+		public static bool HasSavedSettings {
+			get { return File.Exists(GetSettingsFilePath()); }
+		}
 
 		/// <summary>
 		/// Built-in defaults, used when neither the file nor an embedded resource yields settings.
@@ -57,11 +68,28 @@
 
 		/// <summary>Shared load function for the settings - makes a new instance and returns it</summary>
 		public static ProjectionViewTextureSettings Load() {
-			// A settings file that fails to open or parse is ignored and defaults are used; the
-			// embedded defaults are tried only when no file exists.
+			return LoadSavedOrDefaults(true);
+		}
+
+		/// <summary>
+		/// Makes a new instance with the defaults shipped for the current configuration and
+		/// returns it.  A saved settings file is neither read nor changed.
+		/// </summary>
+		public static ProjectionViewTextureSettings LoadDefaults() {
+			return LoadSavedOrDefaults(false);
+		}
+
+		/// <summary>
+		/// Tries the saved file first (if wanted), then the embedded defaults for the current
+		/// configuration, and the built-in defaults last.
+		/// </summary>
+		/// <param name="useSavedFile">False to leave the saved settings file out</param>
+		private static ProjectionViewTextureSettings LoadSavedOrDefaults(bool useSavedFile) {
+			// A settings file that fails to open or parse is ignored; the embedded defaults are
+			// then used just as if no file existed.
 			ProjectionViewTextureSettings settings = null;
 			string path = GetSettingsFilePath();
-			if (File.Exists(path)) {
+			if (useSavedFile && File.Exists(path)) {
 				Stream stream = null;
 				try {
 					stream = File.Open(path, FileMode.Open, FileAccess.Read);
@@ -69,13 +97,15 @@
 					settings = (ProjectionViewTextureSettings)serializer.Deserialize(stream);
 				}
 				catch (Exception) {
+					// settings is still null here, which leads to the embedded defaults below
 				}
 				finally {
 					if (stream != null)
 						stream.Dispose();
 				}
 			}
-			else {
+			// Reached without a file, with an unreadable one, or when the file is left out.
+			if (settings == null) {
 				var mode = ProgramConfiguration.CurrentConfiguration;
 				string programSuffix = string.Empty;
 				// Both listed configurations load the resource variant with the "_AP" suffix; all
@@ -98,6 +128,29 @@
 			if (settings == null)
 				settings = new ProjectionViewTextureSettings();
 			return settings;
+		}
+
+		/// <summary>
+		/// Drops the saved settings file, so that the next Load returns the shipped defaults.
+		/// A copy is kept beside it as PreviousSettingsFileName, replacing any earlier copy.
+		/// </summary>
+		/// <returns>True if the file was dropped or there was none, false if it could not be dropped</returns>
+		public static bool RestoreDefaults() {
+			bool success = false;
+
+			string path = GetSettingsFilePath();
+			string previousPath = System.IO.Path.Combine(ConfigPathInfo.ProgramPath, PreviousSettingsFileName);
+			try {
+				if (File.Exists(path)) {
+					// Copy before deleting, so that a failure leaves the saved settings in force.
+					File.Copy(path, previousPath, true);
+					File.Delete(path);
+				}
+				success = true;
+			}
+			catch (Exception) {
+			}
+			return success;
 		}
 
 		/// <summary>Instance level save function.</summary>
